When a health-client test result is read back, the systems list is sized from the number of redundancy main servers instead of the number of systems. The contents come out right, but the list allocates too much or has to grow repeatedly. The slip is easy to miss because the writing and reading of each list sit far apart in two long methods, and both counts share one scope.

Size each list from its own count, and have the writing and reading of each list sit together so they can be compared at a glance. The byte layout and restored data must stay exactly as they are.

OnDeserialize reads two counted lists by hand, first RedMainServers and then Systems. The first count lands in count1 and the second in count2. The loop over the systems correctly runs to count2, but the list itself is created with new List<System>(count1), so its starting capacity is the number of main servers. The two numbers have nothing to do with each other.

This is not a data error. The constructor argument of List is only a capacity, Add grows the list when needed, and the loop bound is right, so every system arrives in order. What goes wrong is the allocation, and the code says something it does not mean. Anyone reading it has to work out whether the first count was used on purpose.

Two examples show the effect. Take a result with 3 main servers and 500 systems. Today the systems list starts with 3 slots, and since List doubles its storage it grows eight times, through 6, 12, 24 and so on, ending at 768 slots for 500 entries. Sized from its own count, it starts at 500 and never grows. Now take 40 main servers and 2 systems: today 40 slots are reserved for 2 entries, afterwards exactly 2.

There is also the case where the main server list is null. Then ExReadCount returns false and count1 holds whatever that helper assigns on that path, probably zero. The systems list still uses the value, although the branch that gives it meaning was skipped. I don't want the size of one list to rest on the leftover out value of another, so this case is worth closing whatever the helper assigns.

The cause is the scope. An out variable declared in an if condition stays alive in the enclosing method, so count1 is still in reach when the systems are read, and numbered names are the only thing keeping the counts apart. Swapping count1 for count2 would cure the symptom in one character. The next counted list would bring a count3 and the same chance to pick the wrong one.

So I rewrite the handling of both lists as pairs of private methods: WriteMainServers with ReadMainServers, and WriteSystems with ReadSystems. Each reader has a single local called count, and no other count is in scope that could be confused with it. Each pair stands together, which matters because the stream carries no field names and agreement between writer and reader is the only thing holding the format together. Today a person checking that agreement has to jump between two methods.

I considered one generic helper that takes a delegate for each element and serves both lists. That would remove a little repetition, but the main servers are plain tuples written field by field, while each system writes its own type tag through Serialize and comes back through System.Create. Hiding that difference behind lambdas makes the byte order harder to see, and the byte order is what a reviewer needs to check. I also leave Agents alone: it already goes through a single call on each side, with no loose count that could be misused.

The format must not move. In both overrides the new calls take the exact place of the old blocks: main servers straight after RedIsWorking, then systems, then agents. Inside the writers the order is unchanged as well, with the count first, then id, name and port for each main server, or each system's own Serialize output. When ExWriteCount returns false, the method returns without touching the list, just as the skipped loop does now. That keeps a null list safe.

The readers need the same care with absent lists. If no count follows, the method returns before assigning the field, so the field keeps its prior value, which is null on a fresh instance. Callers depend on this distinction being harmless: the test window uses r.Systems?.Count and falls back to 0, so both null and filled lists reach it as before. It looks at Count and never at Capacity, so nothing it displays changes. OnDeserialize runs during base construction, but the new methods are private, non-virtual and touch only the fields they fill, so that timing is no concern.

One consequence deserves a mention. The systems list now reserves its storage from the systems count in the stream before the first system is read, whereas today that reservation follows the main server count. The main server list already works this way, so the two become consistent. The comments move along with the code they describe, the one about matching counts now names the reading method of the pair, and the header gets a sentence saying the counted lists are kept in pairs.

A test should round-trip a result with different list lengths, say 3 main servers and 5 systems, and check the entries and their order. It should also check that Systems.Capacity is 5, which is 6 today because a list starting at 3 doubles once. Further cases should cover null main servers with some systems, some main servers with null systems, and both null, confirming that null stays null and that agents still read correctly afterwards. Comparing the written bytes with a sequence captured beforehand would pin the layout itself, which a round trip alone cannot do, since a writer and reader that drift together still agree.

@@ -3,7 +3,8 @@
  * instance data, redundancy state and main servers, plus the configured systems and agents.
  * TestResult.Create reads the type tag and hands the reader to the stream constructor, whose base
  * call fills the common result fields and then runs OnDeserialize here. Both overrides must
- * process the fields in the same order, since the stream carries no field names.
+ * process the fields in the same order, since the stream carries no field names. The lists with a
+ * hand-written count each have a Write and a Read method, kept next to each other for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public bool RedIsActive;
     public bool RedIsWorking;
     /// <summary>
-    /// Each entry is written as an Int32 id, a string name and an Int32 port.
+    /// Each entry is written as an Int32 id, a string name and an Int32 port, see
+    /// WriteMainServers and ReadMainServers.
     /// </summary>
     public List<(int id, string name, int port)> RedMainServers;
 
@@ -46,6 +48,50 @@
     {
     }
 
+    // A null list gives a null count; the loop runs only when ExWriteCount returns true, and
+    // ReadMainServers relies on ExReadCount giving the same answer.
+    private void WriteMainServers(BinaryWriter writer)
+    {
+      if (!writer.ExWriteCount(RedMainServers?.Count))
+        return;
+      foreach ((int id, string name, int port) redMainServer in RedMainServers)
+      {
+        writer.Write(redMainServer.id);
+        writer.ExWrite(redMainServer.name);
+        writer.Write(redMainServer.port);
+      }
+    }
+
+    // When no count follows, the list keeps its prior value, which is null on a fresh instance.
+    private void ReadMainServers(BinaryReader reader)
+    {
+      if (!reader.ExReadCount(out int count))
+        return;
+      RedMainServers = new List<(int, string, int)>(count);
+      for (int index = 0; index < count; ++index)
+        RedMainServers.Add((reader.ReadInt32(), reader.ExReadString(), reader.ReadInt32()));
+    }
+
+    // Each System.Serialize writes its own type tag first, which System.Create reads to pick the
+    // class.
+    private void WriteSystems(BinaryWriter writer)
+    {
+      if (!writer.ExWriteCount(Systems?.Count))
+        return;
+      foreach (System system in Systems)
+        system.Serialize(writer);
+    }
+
+    // When no count follows, Systems keeps its prior value, as in ReadMainServers.
+    private void ReadSystems(BinaryReader reader)
+    {
+      if (!reader.ExReadCount(out int count))
+        return;
+      Systems = new List<System>(count);
+      for (int index = 0; index < count; ++index)
+        Systems.Add(System.Create(reader));
+    }
+
     protected override void OnSerialize(BinaryWriter writer)
     {
       writer.ExWrite(MinSupportedVersion);
@@ -59,21 +105,8 @@
       writer.Write(RedIsRedundant);
       writer.Write(RedIsActive);
       writer.Write(RedIsWorking);
-      // A null list gives a null count; the loop runs only when ExWriteCount returns true, and
-      // OnDeserialize relies on ExReadCount giving the same answer.
-      if (writer.ExWriteCount(RedMainServers?.Count))
-        foreach ((int id, string name, int port) redMainServer in RedMainServers)
-        {
-          writer.Write(redMainServer.id);
-          writer.ExWrite(redMainServer.name);
-          writer.Write(redMainServer.port);
-        }
-
-      // Each System.Serialize writes its own type tag first, which System.Create reads to pick the
-      // class.
-      if (writer.ExWriteCount(Systems?.Count))
-        foreach (System system in Systems)
-          system.Serialize(writer);
+      WriteMainServers(writer);
+      WriteSystems(writer);
       writer.ExWrite((IList<ISerializableObject>)Agents?.Cast<ISerializableObject>().ToList());
     }
 
@@ -90,21 +123,8 @@
       RedIsRedundant = reader.ReadBoolean();
       RedIsActive = reader.ReadBoolean();
       RedIsWorking = reader.ReadBoolean();
-      if (reader.ExReadCount(out var count1))
-      {
-        RedMainServers = new List<(int, string, int)>(count1);
-        for (int index = 0; index < count1; ++index)
-          RedMainServers.Add((reader.ReadInt32(), reader.ExReadString(), reader.ReadInt32()));
-      }
-
-      // When no count follows, Systems keeps its prior value, which is null on a fresh instance.
-      if (reader.ExReadCount(out int count2))
-      {
-        Systems = new List<System>(count1);
-        for (int index = 0; index < count2; ++index)
-          Systems.Add(System.Create(reader));
-      }
-
+      ReadMainServers(reader);
+      ReadSystems(reader);
       Agents = reader.ExReadList<Agent>();
     }
   }
